The timeline media behavior can act on stale state. Values set on it before it attaches to its control are lost, so an item may stay unloaded until a property happens to change again. A change of media duration is stored but not acted on, so a trimmed item keeps the wrong view state until a zoom or scroll. Attaching to a control that is already loaded wires nothing, and detaching lets go of nothing. The view should always follow the current property values, from attach to detach, including for a selected item whose view model has not arrived. Detaching should also remove the created view.

The behavior holds its inputs twice: once in its own properties and once in the logic object that decides whether a view is wanted. The two copies are only useful while they agree, and the present code makes them agree by accident of timing. Each property callback writes one value across, and only if the logic already exists at that moment. I want the copies to match at every point between attach and detach.

The first gap is in the early return. When a callback runs while `_logic` is null, it simply returns, and the comment in the viewport callback admits that such changes are dropped and the logic starts from its own defaults. `OnAttached` then creates the logic and subscribes to two events, but never reads the properties back. The value is still sitting on the behavior; nobody carries it over.

Take a behavior with `IsMediaSelected` set to true and `MediaViewportState` set to Visible before it attaches. Under the present lines both callbacks return early, and the new logic never hears of either value. When `OnLoaded` runs it passes on the zoom provider and the signaller and calls `UpdateContent`, which works from defaults. Under the new lines `OnAttached` copies the properties first, so the same `UpdateContent` call sees true and Visible.

The second gap is the duration. `OnMediaDurationChanged` stores the number and stops, and its comment says the new width takes effect on the next `UpdateContent`, such as after a zoom. If `MediaDuration` goes from 5 to 300, the logic holds 300 but makes no decision. With the new lines the same change copies 300 and calls `UpdateContent` at once. Going back from 300 to 5 is the mirror case: an item that has become narrow gets judged right away too.

The cause of both is the same shape of code repeated five times, with room for each copy to differ. Four callbacks store and decide, one only stores, and none can help with values that arrive early. Adding one missing call to the duration callback would fix the visible oddity but leave the early values lost, and it would keep the repetition that let the difference creep in.

So I prefer a single routine that copies all five forwarded properties, used both by the callbacks and by `OnAttached`. Copying all five when one has changed is slightly more than necessary, but these are plain property reads and assignments. In exchange there is one list of what is forwarded, and a property added later has one obvious place to go. Inside a property callback the property already returns the new value, so reading it there instead of from `e.NewValue` gives the same result.

I considered registering one shared callback for all the properties and dropping the individual ones. That is a little shorter, but it spreads the work into every property registration for no change in behavior. Keeping the named callbacks as thin entry points leaves their signatures alone, and each still has a place for handling of its own if a property ever needs it.

The view model is a separate matter, because it supplies objects rather than state. `OnMediaVMChanged` and `OnLoaded` both pass on the provider and the signaller and then call `UpdateContent`, so I fold those three steps into one method. The conditions around them stay as they are: a null view model in `OnMediaVMChanged` still leaves the earlier provider in place, and `OnLoaded` still acts only when the logic has no provider.

Attaching to a control that is already loaded needs its own branch. The present `OnAttached` relies on the Loaded event to do the wiring, and a control that has already raised it will not raise it again just because someone subscribes. Checking `IsLoaded` and connecting immediately covers that. If Loaded does still follow, `OnLoaded` finds a provider and does nothing, or finds none because there was no view model and tries again, which is harmless.

Detaching has no handling next to `OnAttached` at all, so the Loaded and Unloaded subscriptions outlive the attachment and the logic keeps its state. The behavior should undo what it set up: drop both handlers, run `Cleanup`, and clear `_logic`. `Cleanup` matters here because a queued load or a later eviction would otherwise reach for a control that is gone. Clearing the field also sends property changes after detach back to the early return, where they wait in the properties for the next attach.

The created view is the awkward part of detaching. A later attach makes a new logic, which has no record of a view built by the previous one. Leaving that view in the control would mean content the new logic does not count as loaded, and probably never evicts. I therefore clear the content on detach, but only when it is a `TimelineMedia`, so anything else placed in the control is left alone. I do not touch the control's visibility there; the next attachment decides it.

Carrying early values across exposes one more ordering problem. A selected, visible item can now reach `QueueLoadContent` before any view model has supplied a signaller, and the present line reads `EditingStateSignaller.IsProjectLoading` without allowing for that. The same order of property changes after attach could probably hit it already. Treating a missing signaller as no project loading gives Background priority for a visible item, which is the normal case. With a signaller present the choice is exactly what it is now: Input while loading, Background otherwise.

One consequence of acting on duration changes deserves thought. During a continuous trim each step calls `UpdateContent`, and for an item whose load is still waiting, `QueueLoadContent` cancels and queues it again. That is already how a repeated viewport or scrolling change behaves, so trimming just joins the same pattern. I do not want a separate delay for duration, since it would bring back a period in which the view and the value disagree.

Tests should pin down the orderings rather than the individual callbacks. Setting viewport state and selection before attaching must give the same outcome as setting them after. A duration change alone must cause a load or a collapse with no zoom or scroll. Attaching to a loaded control must connect the view model, a selected item without one must not throw, and detaching then attaching again must end with one fresh view and no leftover handlers. These need an STA thread with a running dispatcher, because the loads are queued.

@@ -191,7 +191,9 @@
         
         // Visible items load at Input priority while a project is loading and at Background
         // otherwise; other non-hidden states use _bufferPriority.
-        DispatcherPriority priority = EditingStateSignaller.IsProjectLoading
+        // A selected item can get here before its view model has supplied the signaller; that counts
+        // as no project loading.
+        DispatcherPriority priority = EditingStateSignaller?.IsProjectLoading == true
             ? DispatcherPriority.Input
             : DispatcherPriority.Background;
         _dispatcherOperation = Dispatcher.CurrentDispatcher.BeginInvoke(() =>
@@ -282,17 +284,7 @@
 
     private static void OnMediaViewportStateChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
-        TimelineMediaVirtualizingLogic logic = behavior?._logic;
-        // Changes that arrive before OnAttached has created the logic are dropped; the logic
-        // starts from its own defaults.
-        if (logic == null)
-        {
-            return;
-        }
-
-        logic.ViewportState = (MediaViewModelBase.ViewportState)e.NewValue;
-        logic.UpdateContent();
+        RefreshLogic(sender);
     }
 
     public bool IsScrollingHorizontally
@@ -309,15 +301,7 @@
 
     private static void OnIsScrollingHorizontallyChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
-        TimelineMediaVirtualizingLogic logic = behavior?._logic;
-        if (logic == null)
-        {
-            return;
-        }
-
-        logic.IsScrollingHorizontally = (bool)e.NewValue;
-        logic.UpdateContent();
+        RefreshLogic(sender);
     }
 
     public bool DeferredScrolling
@@ -334,15 +318,7 @@
 
     private static void OnDeferredScrollingChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
-        TimelineMediaVirtualizingLogic logic = behavior?._logic;
-        if (logic == null)
-        {
-            return;
-        }
-
-        logic.DeferredScrolling = (bool)e.NewValue;
-        logic.UpdateContent();
+        RefreshLogic(sender);
     }
 
 
@@ -372,16 +348,8 @@
 
     private static void OnMediaDurationChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
-        TimelineMediaVirtualizingLogic logic = behavior?._logic;
-        if (logic == null)
-        {
-            return;
-        }
-
-        // Only stores the duration; the new width takes effect on the next UpdateContent, such as
-        // after a zoom or a viewport change.
-        logic.MediaDuration = (long)e.NewValue;
+        // A new duration alters the on-screen width just as a zoom does, so content is decided again.
+        RefreshLogic(sender);
     }
 
     private static void OnMediaVMChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -391,10 +359,7 @@
         // content is decided again; a null view model leaves the old ones in place.
         if (e.NewValue != null && behavior?._logic != null)
         {
-            MediaViewModelBase viewModel = (MediaViewModelBase)e.NewValue;
-            behavior._logic.PixelsPerFrameProvider = viewModel.PixelsPerFrameProvider;
-            behavior._logic.EditingStateSignaller = viewModel.EditingStateSignaller;
-            behavior._logic.UpdateContent();
+            behavior.ConnectMediaViewModel();
         }
     }
 
@@ -412,15 +377,7 @@
 
     private static void OnIsMediaSelectedChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
-        TimelineMediaVirtualizingLogic logic = behavior?._logic;
-        if (logic == null)
-        {
-            return;
-        }
-
-        logic.IsMediaSelected = (bool)e.NewValue;
-        logic.UpdateContent();
+        RefreshLogic(sender);
     }
 
     #endregion
@@ -430,8 +387,34 @@
     protected override void OnAttached()
     {
         _logic = new TimelineMediaVirtualizingLogic(this);
+        // Picks up values that were set while there was no logic to receive them.
+        CopyPropertiesToLogic();
         AssociatedObject.Loaded += OnLoaded;
         AssociatedObject.Unloaded += OnUnloaded;
+
+        // A control that is already loaded does not raise Loaded again for a late subscriber.
+        if (AssociatedObject.IsLoaded)
+        {
+            ConnectMediaViewModel();
+        }
+    }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.Loaded -= OnLoaded;
+        AssociatedObject.Unloaded -= OnUnloaded;
+
+        // Aborts a queued load and leaves the shared eviction list, since both would reach for the
+        // control after it is gone.
+        _logic?.Cleanup();
+        _logic = null;
+
+        // The next attach starts with a new logic that knows of no loaded view, so the view built
+        // by this one must not stay behind.
+        if (AssociatedObject.Content is TimelineMedia)
+        {
+            AssociatedObject.Content = null;
+        }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -440,10 +423,40 @@
         // after Cleanup cleared it.
         if (_logic.PixelsPerFrameProvider == null)
         {
-            _logic.PixelsPerFrameProvider = MediaVM?.PixelsPerFrameProvider;
-            _logic.EditingStateSignaller = MediaVM?.EditingStateSignaller;
-            _logic.UpdateContent();
-        }
+            ConnectMediaViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the property callbacks: brings the logic up to date and decides content again.
+    /// </summary>
+    private static void RefreshLogic(object sender)
+    {
+        VirtualizingTimelineMediaViewBehavior behavior = sender as VirtualizingTimelineMediaViewBehavior;
+        // Without a logic the value just stays in its property until OnAttached copies it.
+        if (behavior?._logic == null)
+        {
+            return;
+        }
+
+        behavior.CopyPropertiesToLogic();
+        behavior._logic.UpdateContent();
+    }
+
+    private void CopyPropertiesToLogic()
+    {
+        _logic.ViewportState = MediaViewportState;
+        _logic.IsScrollingHorizontally = IsScrollingHorizontally;
+        _logic.DeferredScrolling = DeferredScrolling;
+        _logic.MediaDuration = MediaDuration;
+        _logic.IsMediaSelected = IsMediaSelected;
+    }
+
+    private void ConnectMediaViewModel()
+    {
+        _logic.PixelsPerFrameProvider = MediaVM?.PixelsPerFrameProvider;
+        _logic.EditingStateSignaller = MediaVM?.EditingStateSignaller;
+        _logic.UpdateContent();
     }
 
     #endregion
